Firing is heavier than it needs to be, and the cost lands on every client. Each launcher shot loads its rocket prefab from Resources again on every client in the room. Each hitscan hit reads the hit object's tag as a new string, and the fire check looks up the Fire button every frame even while the weapon is still cooling down. With several players firing at once this adds avoidable load and garbage. Firing should cost as little as possible without changing what a shot does, who receives which RPC, or when a shot is allowed.

There are three hot spots in the firing path. Update runs every frame on the owning client. Shoot runs on every allowed shot. ShootRocket runs on every client in the room for each launcher shot by every player. Each of the three does some work more often than it has to.

ShootRocket is the most expensive. It calls Resources.Load(weapons[num].rocket) on every shot, then passes the result to Instantiate. Unity caches loaded assets internally, but each call still hashes the path and looks it up. Under sustained fire that happens once per rocket per client. For a launcher firing every fire_rate seconds, say 0.3, each client does about three lookups a second for each firing player. The prefab never changes for a slot, so I will keep it per slot.

I want the cache on every client, not only the owner. Start turns remote copies off with enabled = false and returns early. The RPC still reaches them, though, since PUN invokes RPC methods on disabled behaviours. So the preload has to sit before the isMine check in Start, or remote clients would still load on their first received shot. Buffered or early RPCs could also arrive before Start has run. For that reason the lookup itself is lazy: a small private helper fills an array slot on first use. Start calls it for every slot only to warm it up. The array holds UnityEngine.Object rather than GameObject, so what reaches Instantiate is exactly what Resources.Load returned today. A missing prefab still fails inside Instantiate as it does now. A non-GameObject resource still fails at GetComponent, not one step earlier. A hitscan slot has an empty rocket string, and the helper never loads anything for it and returns null, so its entry stays empty.

The host scene setup replaces the weapons array wholesale with a new WeaponSetup per slot. That probably happens before Start, but I cannot rule out a later swap. The helper therefore rebuilds its array when the length no longer matches weapons.Length, instead of indexing out of range. A same-length swap with different rocket names would keep the old prefabs. I accept that because the setup almost certainly runs once before play.

The second spot is the switch on hit.transform.tag in Shoot. Reading tag marshals a fresh managed string from the engine on every hit, which is garbage per shot on the owning client. CompareTag does the comparison natively without allocating. I will turn the switch into an if / else-if chain over CompareTag for "Player", "Vehicle" and "Prop" in the same order, and read hit.transform once into a local. Each branch keeps its body. The PvP warning branch ends with a return instead of break. The switch was the last statement of Shoot, so leaving the method there is the same as falling out of the switch. A tag matching none of the three still does nothing. One caveat: CompareTag logs an error for a tag name that is not defined in the project. The three names are probably all defined, since objects carry them today, but that is worth checking in the tag manager.

The third spot is Update. It asks CrossPlatformInputManager.GetButton("Fire") every frame before it checks the cooldown. That is a name lookup in the input manager's table, even on frames where Time.time < next_shot means nothing could happen. GetButton only queries state and has no side effect, so I can check the clock first. Take fire_rate 0.3 and a shot at Time.time 10, which sets next_shot to 10.3. At Time.time 10.1 the present code looks up the button and then rejects the shot on the time. The new order rejects it on the time alone and skips the lookup. At 10.35 with Fire held, both orders fire and set next_shot to 10.65, so the rate limit is unchanged.

I considered preloading only in the slot's first SetWeapon and leaving ShootRocket alone. That misses remote clients entirely, and they are where the repeated loads multiply. I also considered a dictionary keyed by prefab name, but slots are small dense integers already used as indices everywhere in this class, so an array indexed by slot fits. Converting the rockets to pooled objects would save more, but it changes how Rocket objects live and die, and the whole rocket lifecycle would have to follow. That is a different change.

Nothing callers see changes. SetWeapon, NextWeapon, SniperZoom and PlayerDeath are untouched. GUIManager and PlayerManager keep calling them as before. The WeaponSetup fields the host scene fills stay the same. The RPC names, targets and arguments (ShootRocket, TakeDamagePlayer, TakeDamage, TakeDamageProp) are identical, so the network protocol is unaffected. The comment in ShootRocket that says each client instantiates from Resources needs rewording to mention the per-slot cache. The Shoot comments carry over to the new branches.

A test should fire a launcher slot twice and check that both rockets spawn, with my_shoot true only on the shooter and grenades still given forward velocity. On a remote copy, with enabled false, a received ShootRocket should still spawn the rocket. A hitscan hit on objects tagged Player (with PvP on and off), Vehicle, Prop of type Explode and Mine, and an untagged object should produce the same RPCs and warnings as before. Holding Fire across several frames should still give one shot per fire_rate.

@@ -52,6 +52,11 @@
     private GUIManager gui_manager;
     private float normal_field_of_view;
     /// <summary>
+    /// Launcher prefabs loaded from Resources, indexed by slot, so a shot does not load its
+    /// rocket again; empty for a hitscan slot or a slot not loaded yet.
+    /// </summary>
+    private Object[] rocket_prefabs;
+    /// <summary>
     /// The earliest Time.time at which Fire may shoot again.
     /// </summary>
     private float next_shot;
@@ -62,6 +67,12 @@
 
     void Start()
     {
+        // Every client spawns this player's rockets through ShootRocket, so the launcher prefabs
+        // are loaded before remote copies are disabled rather than on the first shot.
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            GetRocketPrefab(i);
+        }
         // Remote copies are disabled, so their Update never reads this client's input or fires.
         if (!photonView.isMine)
         {
@@ -78,7 +89,9 @@
     {
         // Neither slot 0 nor -1 has anything to fire here.
         if (death || current_local_weapon <= 0) return;
-        if (CrossPlatformInputManager.GetButton("Fire") && Time.time >= next_shot)
+        // The clock is checked before the input, so frames inside the cooldown skip the button
+        // lookup.
+        if (Time.time >= next_shot && CrossPlatformInputManager.GetButton("Fire"))
         {
             // Example: with fire_rate 0.3 at Time.time 10, the next shot is allowed at 10.3, so
             // holding Fire gives at most one shot per 0.3 s, on frame boundaries.
@@ -155,32 +168,32 @@
         RaycastHit hit;
         if (!Physics.Raycast(ray, out hit, weapon.distance)) return;
 
-        switch (hit.transform.tag)
-        {
-            case "Player":
-                // With PvP off, only the shooter gets a chat warning and no damage is sent.
-                if (!RoomProperties.GetPvP())
-                {
-                    ChatManager.Instance.PostWarning(Localization.Instance.GetWord("NoPvP"));
-                    break;
-                }
-                // Sent through the victim's own PhotonView to all clients with the damage, the
-                // PlayerRepulsion result, the push force and the hit point.
-                hit.transform.GetComponent<PhotonView>().RPC("TakeDamagePlayer", PhotonTargets.All, weapon.damage, GlobalCommand.PlayerRepulsion(hit.transform.position, transform.position), repulsion_force_player, hit.point);
-                break;
-
-            case "Vehicle":
-                hit.transform.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, weapon.damage);
-                break;
-
-            case "Prop":
-                Prop prop = hit.transform.GetComponent<Prop>();
-                // Only explosive props and mines react to shots.
-                if (prop.type == Prop.PropType.Explode || prop.type == Prop.PropType.Mine)
-                {
-                    prop.photonView.RPC("TakeDamageProp", PhotonTargets.All);
-                }
-                break;
+        Transform target = hit.transform;
+        // CompareTag avoids the new string that reading tag allocates on every hit.
+        if (target.CompareTag("Player"))
+        {
+            // With PvP off, only the shooter gets a chat warning and no damage is sent.
+            if (!RoomProperties.GetPvP())
+            {
+                ChatManager.Instance.PostWarning(Localization.Instance.GetWord("NoPvP"));
+                return;
+            }
+            // Sent through the victim's own PhotonView to all clients with the damage, the
+            // PlayerRepulsion result, the push force and the hit point.
+            target.GetComponent<PhotonView>().RPC("TakeDamagePlayer", PhotonTargets.All, weapon.damage, GlobalCommand.PlayerRepulsion(target.position, transform.position), repulsion_force_player, hit.point);
+        }
+        else if (target.CompareTag("Vehicle"))
+        {
+            target.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, weapon.damage);
+        }
+        else if (target.CompareTag("Prop"))
+        {
+            Prop prop = target.GetComponent<Prop>();
+            // Only explosive props and mines react to shots.
+            if (prop.type == Prop.PropType.Explode || prop.type == Prop.PropType.Mine)
+            {
+                prop.photonView.RPC("TakeDamageProp", PhotonTargets.All);
+            }
         }
     }
 
@@ -190,9 +203,9 @@
     [PunRPC]
     private void ShootRocket(int num, Vector3 position, Quaternion rotation)
     {
-        // Each client instantiates its own local copy from Resources rather than a networked
-        // object.
-        GameObject rocket_object = Instantiate(Resources.Load(weapons[num].rocket), position, rotation) as GameObject;
+        // Each client instantiates its own local copy of the slot's cached Resources prefab
+        // rather than a networked object.
+        GameObject rocket_object = Instantiate(GetRocketPrefab(num), position, rotation) as GameObject;
         Rocket rocket = rocket_object.GetComponent<Rocket>();
         rocket.my_shoot = photonView.isMine;
         // Only grenades get a starting velocity here, along their forward axis.
@@ -200,6 +213,23 @@
         {
             rocket_object.GetComponent<Rigidbody>().velocity = rocket_object.transform.forward * rocket.speed;
         }
+    }
+
+    /// <summary>
+    /// The launcher prefab of a slot, loaded from Resources on first use and kept for every
+    /// later shot; null for a hitscan slot.
+    /// </summary>
+    private Object GetRocketPrefab(int num)
+    {
+        if (rocket_prefabs == null || rocket_prefabs.Length != weapons.Length)
+        {
+            rocket_prefabs = new Object[weapons.Length];
+        }
+        if (rocket_prefabs[num] == null && weapons[num].rocket != string.Empty)
+        {
+            rocket_prefabs[num] = Resources.Load(weapons[num].rocket);
+        }
+        return rocket_prefabs[num];
     }
 
     #endregion
